The scheduled barcode scan job only runs a scheme when its next execution time falls in exactly the same minute as the schedule's execution time. If the job fires even one minute late, the scheme is logged as "not in plan" and skipped, and later runs never catch it up. An opt-in way to let slightly overdue schemes still run is needed. The default must keep today's strict same-minute behaviour.

Today `Run` loads the schemes and formats both `model.NextExeTime` and `schedule.ExecuteTime` with "yyyyMMddHHmm". A scheme counts as due only when the two strings are equal. Seconds are ignored, but any difference in the minute is fatal. Take a scheme with `NextExeTime` 10:30:40 and a schedule whose `ExecuteTime` is 10:32:05. The strings end in "1030" and "1032", so the scheme goes through the "下一次执行时间为" log branch and is never executed. Nothing in this method ever looks at it again. A delayed or restarted scheduler therefore drops schemes that were only a little overdue, leaving only an info log entry.

I want a tolerance, measured in minutes, that a scheme may lag behind the schedule and still be picked up. I will expose it as a public settable property on the service, `OverdueToleranceMinutes`, with a default of 0. Callers construct the service with `new BarCodeBuildTaskScheduleService()` and call `Run(ctx, schedule)`, and that keeps compiling and behaving exactly as before. Negative values make no sense, so the setter clamps them to 0. One option is to fold the tolerance into the `Schedule` object, but that type belongs to the platform. Another is to read it from stored settings, but that would create a new dependency on saved data. An instance property keeps the change local to this class.

The comparison itself moves into a private `IsDue(DateTime, DateTime)` helper. Both times are truncated to the minute by rebuilding them with seconds set to 0. A scheme is due when its truncated next time is not later than the truncated execute time and the gap is at most the tolerance. With a tolerance of 0, this is true exactly when year, month, day, hour and minute all match. That is the same condition the string comparison expresses, so the default path keeps the same results. Schemes whose next time lies in the future stay skipped whatever the tolerance, because running early was never intended.

With the earlier example and the default tolerance, the gap between 10:30 and 10:32 is 2 minutes, which is more than 0, so the scheme is skipped and logged as today. With `OverdueToleranceMinutes` set to 5, the same scheme is due and is handed to `ExecuteScheme`. If the schedule time is `Due.AddSeconds(20)` and `Due` sits on a whole minute, both times land in the same minute. The gap is 0 and the scheme runs under either setting. A `NextExeTime` of 10:35 against an `ExecuteTime` of 10:32 is not due under any tolerance.

The comment above the check describes the strict match, so it has to be reworded to mention the tolerance. The skip log and the "not in plan" message stay as they are. One thing still has to be checked: `ExecuteScheme` presumably advances each scheme's `NextExeTime` after running it. If it does not, a tolerance wider than the scheduler's interval could pick the same scheme up on two consecutive runs. That is a reason to keep the option opt-in and defaulted to 0.

Tests should pin down several cases. With the default, a one-minute lag is still skipped. With a tolerance of N, a lag of exactly N minutes runs and N+1 does not. A future `NextExeTime` is never run. Setting a negative tolerance reads back as 0.

@@ -18,6 +18,22 @@
 
     public class BarCodeBuildTaskScheduleService : IScheduleService
     {
+        // Number of minutes a scheme may be overdue and still be picked up by a later run.
+        // The default of 0 keeps the strict same-minute match; negative values are treated as 0.
+        private int overdueToleranceMinutes;
+
+        public int OverdueToleranceMinutes
+        {
+            get
+            {
+                return this.overdueToleranceMinutes;
+            }
+            set
+            {
+                this.overdueToleranceMinutes = Math.Max(0, value);
+            }
+        }
+
         public void Run(Context ctx, Schedule schedule)
         {
             ScanTashScheme scanTashScheme = new ScanTashScheme();
@@ -29,9 +45,11 @@
                 List<BarCodeScanTaskSchemeModel> dueSchemes = new List<BarCodeScanTaskSchemeModel>();
                 foreach (BarCodeScanTaskSchemeModel model in scanTaskSchemes)
                 {
-                    // Both times are formatted to minute precision, so seconds are ignored:
-                    // 10:30:59 matches 10:30:00, but 10:31:00 does not.
-                    if (!model.NextExeTime.ToString("yyyyMMddHHmm").Equals(schedule.ExecuteTime.ToString("yyyyMMddHHmm")))
+                    // Both times are truncated to minute precision, so seconds are ignored:
+                    // 10:30:59 matches 10:30:00. With no tolerance 10:31:00 does not match,
+                    // but a scheme due at 10:30 is still picked up at 10:31 when the
+                    // tolerance is at least one minute.
+                    if (!this.IsDue(model.NextExeTime, schedule.ExecuteTime))
                     {
                         Logger.Info("BarCodeBuildTaskScheduleService", string.Format(ResManager.LoadKDString("下一次执行时间为：{0} ，当前服务时间为：{1}", "c33bd13d25f04d5d", SubSystemType.BASE, new object[0]), model.NextExeTime, schedule.ExecuteTime));
                     }
@@ -53,5 +71,18 @@
                 }
             }
         }
+
+        // A scheme is due when its next execution time, truncated to the minute, is not later
+        // than the schedule's execution time and lags it by no more than the tolerance.
+        private bool IsDue(DateTime nextExeTime, DateTime executeTime)
+        {
+            DateTime nextMinute = new DateTime(nextExeTime.Year, nextExeTime.Month, nextExeTime.Day, nextExeTime.Hour, nextExeTime.Minute, 0);
+            DateTime executeMinute = new DateTime(executeTime.Year, executeTime.Month, executeTime.Day, executeTime.Hour, executeTime.Minute, 0);
+            if (nextMinute > executeMinute)
+            {
+                return false;
+            }
+            return (executeMinute - nextMinute).TotalMinutes <= this.overdueToleranceMinutes;
+        }
     }
 }
